When a position or its count changes, the line's display texts (the "u12" / "6uu" style values) do not announce the change. A bound view keeps showing the old text, for example after a count is cleared or a line is loaded. Writing a display text is also messy. The position and the count are stored one after the other, so Num and Total are announced twice, first with a wrong intermediate value.

Writing a display text should act as one update: it announces its own text, Num and Total once each, with final values. Direct changes to a position or count should announce the matching display text.

The class keeps four tooth positions, each with a marker count: Pos1 with Up1, Pos2 with Up2, Pos3 with Down1 and Pos4 with Down2. The four display-text properties combine each pair into one string through ToothConvert, and split a typed string back into the pair through ToothConvertBack. Every position and count setter calls SetNum. SetNum assigns Num, and the Num setter assigns Total. Each of those setters calls OnPropertyChanged for its own name and for nothing else.

The first gap is that no setter ever raises a notice for any of the display texts. Their own doc comment says so: "These properties raise no notice of their own." The getters are computed, so a binding reads a fresh value only when something asks it to. Take a line where Pos1 is "12" and Up1 is 1. Pos1DisplayText reads "u12". Setting Up1 = 0 directly changes that text to "12". The notices raised are Total, Num and Up1, and none of them tells a view bound to Pos1DisplayText to read again. The same is true whenever positions and counts are filled one property at a time, for example when a line is built in an initialiser. Probably that is how stored lines arrive too.

The second gap is in the display-text setters. Each setter stores the position and then the count as two separate property writes, so SetNum runs twice. The first run sees the new position with the old count. Take a fresh line with Price 50 and write Pos1DisplayText = "U12". ToothConvertBack lowercases the text and finds a single u, so the position is "12" and the count is 1. Storing Pos1 = "12" while Up1 is still 0 makes SetNum fall into its length branch, so Num becomes 2 and Total becomes 100. Notices go out for Total, Num and Pos1. Then Up1 = 1 runs SetNum again, so Num becomes 1 and Total becomes 50, with notices for Total, Num and Up1. The final values are right. But any listener reacting to the first Num or Total notice sees a Num of 2 and a Total of 100 that never belonged to the line. A listener reacting to the Pos1 notice reads an Up1 that is still the old one.

I want a write through a display text to be one step from the outside. Both fields are stored, Num is worked out once from the final pair, and each affected notice is raised once, after everything is consistent. For the same example the new behaviour sets Num once, to 1, and Total to 50. The notices are Pos1, Pos1DisplayText, Up1, Total and Num, in that order, each exactly once.

The code already suggests a simpler option: write the backing fields _pos1 and _up1 straight from the display setter and call SetNum once. That skips the Pos1 and Up1 notices unless I raise them by hand. It also copies, four times over, knowledge of which names belong to which pair, and it still raises Num and Total before the position notices. I prefer to keep going through the public setters, so every side effect stays in one place, and to make the object aware that it is inside an update. A private depth counter does this. While it is above zero, SetNum only records that Num needs work, and the setters queue their notice names instead of raising them.

For the queuing I route the relevant setters through a small private Notify helper. When no update is running it simply calls OnPropertyChanged, so direct sets behave as before apart from the extra display-text notice. Inside an update it adds the name to a list unless the name is already there. That keeps first-seen order and drops duplicates, which matters because Pos1 and Up1 both announce Pos1DisplayText. The list needs a new import of System.Collections.Generic. The Num and Total setters must use Notify as well. Otherwise the single recomputation at the end of an update would announce them immediately, ahead of the position and count notices it belongs with. The Price setter keeps raising its own notice directly. Its Total assignment goes through the Total setter, so Total is announced exactly as before whenever no display text is being written.

Ending an update has a careful order. While the depth is still one, I recompute Num if it was requested. Its Num and Total notices then join the queue behind the position and count notices. Then I reset the depth to zero, take a copy of the queue, clear it, and raise each name. Copying before raising matters because a listener may write another property from inside its handler. Those writes now happen with the depth at zero, so they are raised immediately or start their own update, and they cannot touch the list being walked. If the depth is above one, ending simply steps it down and leaves the flush to the outermost update.

SetNum is public and its result must stay exactly as it is. So I move its existing rule unchanged into a private method that returns the value instead of assigning it. SetNum becomes: if an update is running, mark the work as pending; otherwise assign Num from that method. The end of an update calls the same method while the queue is still collecting. I keep the rule in its odd form on purpose: any nonzero count gives the sum of the counts, otherwise the position lengths, with the zero case falling back to the count sum. A shorter "sum if the sum is nonzero" would answer differently for counts such as 1 and -1.

Each display-text setter now parses first, then begins the update, then writes the position and the count, and ends the update in a finally block. Parsing stays before the update starts, so a null text still throws at ToLower exactly where it did, and nothing is left half-open. The finally keeps the counter from getting stuck if something unexpected throws between the two writes. Inside the update neither write can throw on its own, because SetNum only sets a flag there.

The eight position and count setters each gain one extra notice for the display text of their pair. Up1 and Pos1 announce Pos1DisplayText, Up2 and Pos2 announce Pos2DisplayText, Down1 and Pos3 announce Pos3DisplayText, and Down2 and Pos4 announce Pos4DisplayText. When such a setter is used on its own, the order becomes Total, Num, the property itself, then its display text. Total and Num come first because SetNum still runs inside the setter before its own notice, as it does today.

Values do not change anywhere. In the known usage, a line with Price 50 receives "U12" and then "3", and ends with Pos1 "12", Up1 1, Num 1 and Total 50. Adding "uu45" gives Down2 2, Num 3 and Total 150, because the nonzero counts 1 and 2 add up. After "6uu" on Pos3 and clearing Up1, Down1 and Down2 one by one, all counts are zero and Num falls back to the lengths 2, 1, 1 and 2, giving 6 and a Total of 300. A line built with Price 100, Up1 null and Pos1 "12" still gets Num 2 and Total 200, because each of those direct sets runs SetNum at depth zero just as now.

Some comments become false and need mending. The file header says one edit raises several notices in a chain. The display-text doc comment says SetNum runs twice and that the texts raise no notice. The SetNum doc should mention that it waits while a display text is being written. The field comment about positions starting empty stays true, since the length rule is unchanged and still throws on a null position.

A test should pin down several things. Writing a display text raises Num and Total exactly once each, and never with an intermediate value. Writing "U12" on a fresh line raises Pos1, Pos1DisplayText, Up1, Total and Num, in that order. Setting Up1 directly raises Pos1DisplayText. A listener that writes another display text from inside a handler still receives its own notices.

@@ -1,9 +1,11 @@
 /*
  * Holds one product line of an order: name, unit, price, color, four position strings each paired
  * with a count (Up1, Up2, Down1, Down2), and a computed Total. Setting any position or count calls
- * SetNum, which sets Num. Setting Num or Price recomputes Total, so one edit can raise several
- * notices in a chain.
+ * SetNum, which sets Num, and announces the display text that shows it. Setting Num or Price
+ * recomputes Total. Writing a display text stores its position and count as one update, so Num
+ * is worked out once and each notice of that update is raised once, after both values are in.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DentistRepository.Model.DataAnotation;
 namespace DentistRepository.Model
@@ -33,6 +35,14 @@
 		private int? _down2 = 0;
 		private decimal _total;
 
+		/// <summary>
+		/// While a display text is being written, _toothUpdateDepth is above 0: SetNum only marks
+		/// _numPending, and notices wait in _pendingNotices until the update ends.
+		/// </summary>
+		private int _toothUpdateDepth;
+		private bool _numPending;
+		private readonly List<string> _pendingNotices = new List<string>();
+
 		public int ID
 		{
 			get { return _id; }
@@ -107,7 +117,7 @@
 			{
 				_num = value;
 				Total = Price == null ? 0 : _price.Value * _num;
-				OnPropertyChanged("Num");
+				Notify("Num");
 			}
 		}
 
@@ -119,7 +129,8 @@
 			{
 				_pos1 = value;
 				SetNum();
-				OnPropertyChanged("Pos1");
+				Notify("Pos1");
+				Notify("Pos1DisplayText");
 			}
 		}	
 
@@ -131,7 +142,8 @@
 			{
 				_pos2 = value;
 				SetNum();
-				OnPropertyChanged("Pos2");
+				Notify("Pos2");
+				Notify("Pos2DisplayText");
 			}
 		}
 
@@ -143,7 +155,8 @@
 			{
 				_pos3 = value;
 				SetNum();
-				OnPropertyChanged("Pos3");
+				Notify("Pos3");
+				Notify("Pos3DisplayText");
 			}
 		}
 
@@ -155,7 +168,8 @@
 			{
 				_pos4 = value;
 				SetNum();
-				OnPropertyChanged("Pos4");
+				Notify("Pos4");
+				Notify("Pos4DisplayText");
 			}
 		}
 
@@ -166,7 +180,8 @@
 			{
 				_up1 = value;
 				SetNum();
-				OnPropertyChanged("Up1");
+				Notify("Up1");
+				Notify("Pos1DisplayText");
 			}
 		}	
 
@@ -177,7 +192,8 @@
 			{
 				_up2 = value;
 				SetNum();
-				OnPropertyChanged("Up2");
+				Notify("Up2");
+				Notify("Pos2DisplayText");
 			}
 		}
 
@@ -188,7 +204,8 @@
 			{
 				_down1 = value;
 				SetNum();
-				OnPropertyChanged("Down1");
+				Notify("Down1");
+				Notify("Pos3DisplayText");
 			}
 		}
 
@@ -199,7 +216,8 @@
 			{
 				_down2 = value;
 				SetNum();
-				OnPropertyChanged("Down2");
+				Notify("Down2");
+				Notify("Pos4DisplayText");
 			}
 		}
 
@@ -210,15 +228,17 @@
 			set
 			{
 				_total = value;
-				OnPropertyChanged("Total");
+				Notify("Total");
 			}
 		}	
 
 		#region Pos & Up : Display / Update
 		/// <summary>
 		/// Pos1 and Pos4 show the u markers before the position, while Pos2 and Pos3 show them
-		/// after it. A write sets the position first and then the count, so SetNum runs twice and
-		/// keeps the second result. These properties raise no notice of their own.
+		/// after it. A write stores the position and the count as one update: Num is worked out
+		/// once from both new values, and the notices for the position, the count, this text, Num
+		/// and Total are raised once each, after the update is complete. Each text is also
+		/// announced whenever its position or count is set directly.
 		/// </summary>
 		[NotMapped]
 		public string Pos1DisplayText
@@ -227,8 +247,17 @@
 			set
 			{
 				int? count;
-				Pos1 = ToothConvertBack(value, out count);
-				Up1 = count;
+				var position = ToothConvertBack(value, out count);
+				BeginToothUpdate();
+				try
+				{
+					Pos1 = position;
+					Up1 = count;
+				}
+				finally
+				{
+					EndToothUpdate();
+				}
 			}
 		}
 
@@ -239,8 +268,17 @@
 			set
 			{
 				int? count;
-				Pos2 = ToothConvertBack(value, out count);
-				Up2 = count;
+				var position = ToothConvertBack(value, out count);
+				BeginToothUpdate();
+				try
+				{
+					Pos2 = position;
+					Up2 = count;
+				}
+				finally
+				{
+					EndToothUpdate();
+				}
 			}
 		}
 
@@ -251,8 +289,17 @@
 			set
 			{
 				int? count;
-				Pos3 = ToothConvertBack(value, out count);
-				Down1 = count;
+				var position = ToothConvertBack(value, out count);
+				BeginToothUpdate();
+				try
+				{
+					Pos3 = position;
+					Down1 = count;
+				}
+				finally
+				{
+					EndToothUpdate();
+				}
 			}
 		}
 
@@ -263,8 +310,17 @@
 			set
 			{
 				int? count;
-				Pos4 = ToothConvertBack(value, out count);
-				Down2 = count;
+				var position = ToothConvertBack(value, out count);
+				BeginToothUpdate();
+				try
+				{
+					Pos4 = position;
+					Down2 = count;
+				}
+				finally
+				{
+					EndToothUpdate();
+				}
 			}
 		}
 		/// <summary>
@@ -345,17 +401,70 @@
 		/// <summary>
 		/// If any count is nonzero, Num is the sum of the four counts; a null count counts as 0.
 		/// When all counts are 0, Num is the total character length of the four positions, so
-		/// Pos1 12 with Pos2 3 gives 3, and empty positions give 0.
+		/// Pos1 12 with Pos2 3 gives 3, and empty positions give 0. While a display text is being
+		/// written, the work waits until its position and count are both stored.
 		/// </summary>
 		public void SetNum()
 		{
-			if (((Down1 ?? 0) != 0) || ((Down2 ?? 0) != 0) || 
+			if (_toothUpdateDepth > 0)
+			{
+				_numPending = true;
+				return;
+			}
+			this.Num = CountTeeth();
+		}
+
+		private int CountTeeth()
+		{
+			if (((Down1 ?? 0) != 0) || ((Down2 ?? 0) != 0) ||
 				((Up1 ?? 0) != 0) || ((Up2 ?? 0) != 0))
-				this.Num = (Down1 ?? 0) + (Down2 ?? 0) + (Up1 ?? 0) + (Up2 ?? 0);
-			else	
-				this.Num = _pos1.Length + _pos2.Length + _pos3.Length + _pos4.Length <= 0 ? 
-						   (Down1 ?? 0) + (Down2 ?? 0) + (Up1 ?? 0) + (Up2 ?? 0) : 
-						   _pos1.Length + _pos2.Length + _pos3.Length + _pos4.Length;
+				return (Down1 ?? 0) + (Down2 ?? 0) + (Up1 ?? 0) + (Up2 ?? 0);
+			return _pos1.Length + _pos2.Length + _pos3.Length + _pos4.Length <= 0 ?
+				   (Down1 ?? 0) + (Down2 ?? 0) + (Up1 ?? 0) + (Up2 ?? 0) :
+				   _pos1.Length + _pos2.Length + _pos3.Length + _pos4.Length;
+		}
+
+		/// <summary>
+		/// Raises the notice at once, or queues it while a display text is being written; a queued
+		/// name is raised only once, in the order it was first queued.
+		/// </summary>
+		private void Notify(string propertyName)
+		{
+			if (_toothUpdateDepth == 0)
+			{
+				OnPropertyChanged(propertyName);
+				return;
+			}
+			if (!_pendingNotices.Contains(propertyName))
+				_pendingNotices.Add(propertyName);
+		}
+
+		private void BeginToothUpdate()
+		{
+			_toothUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends the outermost update: works out Num once if a position or count changed, so Num
+		/// and Total join the queue, then raises every queued notice with the final values.
+		/// </summary>
+		private void EndToothUpdate()
+		{
+			if (_toothUpdateDepth > 1)
+			{
+				_toothUpdateDepth--;
+				return;
+			}
+			if (_numPending)
+			{
+				_numPending = false;
+				this.Num = CountTeeth();
+			}
+			_toothUpdateDepth = 0;
+			var notices = _pendingNotices.ToArray();
+			_pendingNotices.Clear();
+			foreach (var name in notices)
+				OnPropertyChanged(name);
 		}
 	}
 }
